When two intersection switches lie on the same street intersection, they keep taking it from each other every frame and repeat the closest-intersection search each time. The intersection should stay with one switch, and the other should take over only once it is free.

Each frame Update checks whether the switch still has a valid intersection, and the last part of that check asks whether myIntersection.myIntersectionSwitch is this switch. If it is not, AttachToIntersectionAtMyPos runs, searches for the closest intersection again and writes itself into myIntersectionSwitch without looking at who is there. That works for a single switch. With two on one intersection, each one's claim is exactly what makes the other's check fail, so they never settle.

Take switches A and B on one intersection, with A registered. Under the present lines B's Update finds A instead of itself, searches and registers B; A's next Update finds B and does the same back. That is one search per switch per frame, and myIntersectionSwitch names whichever ran last. Under the new lines B finds A registered, sees that the slot is not empty and does nothing, while A finds itself and does nothing either. If the slot becomes null, the next of them to run its Update attaches and registers.

Both places have to change. If only Update were relaxed, a switch attaching later would still push out the one already registered. If only the assignment were guarded, B would stop stealing but would still fail the old check and search every frame. I could make the second switch look for a different intersection or refuse its position, but two switches on one spot may be on different channels, so both should keep their reference to the intersection. The visible difference is that the first switch registered keeps the slot, where today the latest one takes it.

The checks for a missing intersection, a missing street or a lost connection stay, so reconnecting streets still triggers a fresh attach. The takeover relies on the registered switch clearing the slot when it is moved away or destroyed, which I still have to check along with any outside reader of myIntersectionSwitch. A test should put two switches on one intersection, run several frames and assert that the registered switch does not change, then remove it and assert that the other becomes registered.

@@ -47,7 +47,12 @@
 	private void Update()
 	{
 		// Streets get new intersections whenever they are reconnected (edit mode).
-		if (myIntersection == null || myIntersectionStreet == null || !myIntersectionStreet.DoesHaveConnectionOfIntersection(myIntersection) || myIntersection.myIntersectionSwitch != this)
+		bool isIntersectionLost = myIntersection == null || myIntersectionStreet == null || !myIntersectionStreet.DoesHaveConnectionOfIntersection(myIntersection);
+		// Another switch may be registered on the same intersection. Leave it there, and only take over
+		// once the intersection has no switch anymore; otherwise the two would steal it from each other
+		// every frame.
+		bool isIntersectionFree = !isIntersectionLost && myIntersection.myIntersectionSwitch == null;
+		if (isIntersectionLost || isIntersectionFree)
 		{
 			AttachToIntersectionAtMyPos();
 		}
@@ -77,7 +82,9 @@
 
 		myIntersection = LevelUtils.GetIntersectionClosestToLocalPos(levelRef, Pos, MAX_DISTANCE_TO_INTERSECTION, out myIntersectionStreet);
 
-		if (myIntersection != null)
+		// The first switch on an intersection stays registered. A second one still keeps its reference to
+		// the intersection, and registers itself from Update when the first one is gone.
+		if (myIntersection != null && myIntersection.myIntersectionSwitch == null)
 		{
 			myIntersection.myIntersectionSwitch = this;
 		}
